The H7400 receivables test writes its text file twice. Each time it spells out the same sequence: set the condition, refresh the rates by reflection, write the file and check the status. The two copies set the period in different ways, so it is hard to see what differs between the runs, and a step could be dropped from one of them. State the sequence once, with every check kept.

The body of the `try` block runs one scenario twice. Each run assigns `IsZeiritsuUchiwake` and `IsZandakaTokuisaki`, assigns `CalcDateFrom` and `CalcDateTo`, invokes `SetUsingZeiritsuList` by reflection, and asserts that `OutputToTextFile(csv)` returns `BusinessStatus.Ok`. Only the flags and the two dates differ, but they are buried in the repeated calls. The first run sets both dates in a chained assignment and the second sets them on separate lines, so a reader has to compare the copies to be sure they do the same thing. The order also matters: the comment says that the rows and rates are read before the file is asked for, and a third case copied by hand could easily leave out the reflection call.

I want a private static method, `WriteTextFile`, that takes the controller, the path, both flags and both dates, and performs the whole sequence. The explanation of why the rates are refreshed first moves there with the code it describes. The test then has two calls whose arguments are exactly what distinguishes the runs. Named arguments keep two adjacent booleans and two adjacent dates from being confused.

A delegate declared inside the test would also work, but it would leave the reflection lookup and the steps in the middle of the scenario. I also considered a single boolean, because both flags change together here. They are separate properties of the condition, though, and a later case may want only one of them, so I keep two parameters. The method stays specific to `BEH7400Condition`, since it assigns that condition's own properties and nothing in this test calls for a generic version.

Take a day on which `today` is 10 May 2024. In the first run, the present lines set both flags to true and both dates to 10 May 2023. The first call passes those same values. In the second run, the present lines set both flags to false and the period to 10 April 2024 through 10 May 2024, and the second call again passes the same values. In both forms the rates are refreshed after the condition is set and before the file is written, and each write must return `Ok`. The method looks up `SetUsingZeiritsuList` on every call instead of once, which is harmless for two calls in a test.

The second call has to remain last, for two reasons. The file is read back immediately afterwards and must have 4 lines, with `"000001"` in `lines[1]`, so it has to hold the output for the recent period. The controller also keeps the condition it was last given, and later steps of the test probably depend on that. Those assertions already pin the result, so no new case is needed. A failed status check is now raised inside `WriteTextFile`, but the stack trace still leads to the call that caused it.

@@ -81,18 +81,12 @@
                     string csv = System.IO.Path.ChangeExtension(pdf, ".csv");
                     try
                     {
-                        // CreateTextFile reads the rows and rates before it asks for the file; the test does the same, then writes the file.
-                        var setUsingZeiritsuList = controller.GetType().GetMethod("SetUsingZeiritsuList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                         // first, 税率別内訳 for the customers with a balance, in a period long before the slips: no row, and no rate
-                        controller.CurrentCondition.IsZeiritsuUchiwake = controller.CurrentCondition.IsZandakaTokuisaki = true;
-                        controller.CurrentCondition.CalcDateFrom = controller.CurrentCondition.CalcDateTo = today.AddYears(-1);
-                        setUsingZeiritsuList.Invoke(controller, null);
-                        Assert.True(controller.OutputToTextFile(csv).Status == BusinessStatus.Ok);
-                        controller.CurrentCondition.IsZeiritsuUchiwake = controller.CurrentCondition.IsZandakaTokuisaki = false;
-                        controller.CurrentCondition.CalcDateFrom = today.AddDays(-30);
-                        controller.CurrentCondition.CalcDateTo = today;
-                        setUsingZeiritsuList.Invoke(controller, null);
-                        Assert.True(controller.OutputToTextFile(csv).Status == BusinessStatus.Ok);
+                        WriteTextFile(controller, csv, isZeiritsuUchiwake: true, isZandakaTokuisaki: true,
+                            calcDateFrom: today.AddYears(-1), calcDateTo: today.AddYears(-1));
+                        // then the period of the slips with both flags off; this condition stays set afterwards
+                        WriteTextFile(controller, csv, isZeiritsuUchiwake: false, isZandakaTokuisaki: false,
+                            calcDateFrom: today.AddDays(-30), calcDateTo: today);
                         string[] lines = System.IO.File.ReadAllLines(csv, System.Text.Encoding.GetEncoding(932));
                         Assert.Equal(4, lines.Length);
                         Assert.Contains("\"000001\"", lines[1]);
@@ -105,5 +99,21 @@
                     form.Close();
                 });
         }
+
+        /// <summary>
+        /// Writes the H7400 text file for the given condition. CreateTextFile reads the rows and rates before it asks
+        /// for the file; this does the same, then writes the file.
+        /// </summary>
+        private static void WriteTextFile(PelrinixReportControllerBase<BEH7400Condition> controller, string csv,
+            bool isZeiritsuUchiwake, bool isZandakaTokuisaki, IntDate calcDateFrom, IntDate calcDateTo)
+        {
+            controller.CurrentCondition.IsZeiritsuUchiwake = isZeiritsuUchiwake;
+            controller.CurrentCondition.IsZandakaTokuisaki = isZandakaTokuisaki;
+            controller.CurrentCondition.CalcDateFrom = calcDateFrom;
+            controller.CurrentCondition.CalcDateTo = calcDateTo;
+            var setUsingZeiritsuList = controller.GetType().GetMethod("SetUsingZeiritsuList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            setUsingZeiritsuList.Invoke(controller, null);
+            Assert.True(controller.OutputToTextFile(csv).Status == BusinessStatus.Ok);
+        }
     }
 }
